In the JobToOven insert factory, the same rule is spelled out in full for each of the seven optional fields: a null value means the parameter goes out without a value, otherwise with it. Each copy names the property twice, so a slip in one is easy to miss. The output id's parameter name is also written out three times, and the read-back spells it with a different first letter from the declaration. State the null rule and that name once each. The parameter names, types, order and values sent to InsertJobToOven must stay as they are.

ConstructInsertCommand handles its optional fields with seven if/else blocks, one each for StartDate, FinishDate, Temperature, TemperatureUnitID, TrayNo, ThermometerUsed and ThePot. Every block asks whether the property is null, calls AddInParameter without a value if it is, and calls it with the property otherwise. Only three things vary from block to block: the parameter name, the DbType and the property. Everything else is the same rule copied out again.

The repetition has a practical cost. Each block writes the parameter name twice, the DbType twice and the property twice. A block that tests TrayNo but sends ThermometerUsed would compile without complaint, and so would one whose null branch declares a different type from its value branch. I see no such slip in the present blocks, but a reader has to compare all seven line by line to be sure of that, and anyone adding an eighth field has to copy the shape correctly again.

The output parameter has a smaller version of the same problem. Its name is a literal in the AddOutParameter call, again in the GetParameterValue call in SetNewID, and a third time as a case label in the name mapper. The declaration and the case label say jobToOvenID, while the read-back says JobToOvenID. These must all refer to one parameter, yet nothing in the code ties them together.

The read-back probably works today because the provider's parameter lookup tolerates a difference in case. That is a property of the provider and not something this class establishes. If all three places take the name from one constant, the value is read under exactly the spelling it was declared with, and the question goes away. With a case-tolerant lookup the result is the same id as before.

For the optional fields I want one private method that takes the database, the command, the parameter name, the DbType and the value, and makes the null decision there. Each field then becomes a single call that reads as a row in a table: name, type, property. The method needs no instance state, so it can be static, and being private it leaves the surface of the class as it is.

There is a shorter route, which is to drop the null test entirely and always call the overload that takes a value, passing null through. The library may well turn a null value into a database null, in which case both overloads end up equivalent. I would have to check that against the version in use, though, and the present code deliberately picks the overload without a value. Keeping both branches inside the shared method preserves that choice without relying on library internals.

The value parameter is typed as object, so I need to be sure the null test still means the same thing. The dates and the temperature figures are probably nullable value types. Boxing an empty nullable in C# gives a null reference, and boxing a filled one gives the underlying value, so comparing the object with null gives the same answer as comparing the property with null. For TrayNo, ThermometerUsed and ThePot, which go out as DbType.String and are probably strings, the reference is simply passed along.

Take a job with StartDate set to 5 March 2024 08:30 and FinishDate null. Under the present lines the first block takes its else branch and adds startDate as DbType.DateTime with that value, and the second takes its null branch and adds finishDate as DbType.DateTime with no value. With the shared method, the first call receives a boxed DateTime and adds startDate with it, while the second receives null and adds finishDate without a value. The command holds the same two parameters in the same order.

Values that merely look empty deserve a thought too. A Temperature of 0 is not null, so the present block sends 0 as an Int32. Boxed, it is still a non-null object holding 0, and the shared method sends it as well. An empty TrayNo likewise goes out as an empty string and not as a missing value. The test has to remain a plain comparison with null; anything along the lines of a check for empty strings would alter what the procedure receives.

Temperature and TemperatureUnitID remain two independent calls, so the existing remark that either can be null without the other still holds. The remark above the dates, that a null property still gets a parameter and that the procedure always receives all seven, also stays true, because both branches of the shared method add one. One small difference is that each property is now read once instead of twice when it has a value, which should not matter for an ordinary property on a business entity.

In SetNewID only the name passed to GetParameterValue changes. The cast to Int32 stays exactly where it is, so a database null in the output still throws InvalidCastException, as the comment above it says. If the procedure hands back 42, the present code asks for JobToOvenID and assigns 42 to the entity; afterwards it asks for jobToOvenID, the spelling used at declaration, and assigns the same 42.

The mapper is the third user of the output name. A private const string is a compile-time constant, so it can serve as a case label in the switch on dbParameter. The literal it returns, JobToOvenID, is a different kind of thing: it is the property name on the entity and only happens to resemble the parameter name. I leave that one as a literal, since folding the two together would blur the very distinction the mapper exists to make. Mapping jobToOvenID still gives JobToOvenID.

I considered giving every parameter name its own constant, since jobID, for one, also appears both in the command and in the mapper. That would put ten declarations at the top of the class and make the compact calls harder to read, for names that would then be written only once in the command anyway. The output name is the one that has to match between declaring a parameter and reading it back, and the one whose spelling has already drifted, so it is where a constant earns its place. Callers are untouched: JobToOvenRepository creates the factory with the parameterless constructor, which stays as it is.

A test should build the command for an entity with every optional field null and for one with every field filled, then compare parameter names, types, order and values with what goes out today. A mixed case, such as Temperature 105 with no TemperatureUnitID, would catch a crossed property, and a Temperature of 0 together with an empty TrayNo would guard the null test itself. For the output side, setting the parameter to 42 and calling SetNewID should put 42 on the entity, and the mapper should still turn jobToOvenID into JobToOvenID.

@@ -17,6 +17,10 @@
 {
     internal sealed class JobToOvenInsertFactory : IDbToBusinessEntityNameMapper, IInsertFactory<JobToOven>
     {
+        // Name of the output parameter that carries the new row's id. It is declared, read back
+        // and mapped under this one spelling.
+        private const string NewIDParameterName = "jobToOvenID";
+
         public JobToOvenInsertFactory() { }
 
         #region IInsertFactory<JobToOven> Members
@@ -33,68 +37,19 @@
 
             // A null property still gets a parameter, added without a value. The procedure
             // therefore always receives all seven optional parameters, whichever ones are empty.
-            if (jobToOven.StartDate == null)
-            {
-                db.AddInParameter(comm, "startDate", DbType.DateTime);
-            }
-            else
-            {
-                db.AddInParameter(comm, "startDate", DbType.DateTime, jobToOven.StartDate);
-            }
-            if (jobToOven.FinishDate == null)
-            {
-                db.AddInParameter(comm, "finishDate", DbType.DateTime);
-            }
-            else
-            {
-                db.AddInParameter(comm, "finishDate", DbType.DateTime, jobToOven.FinishDate);
-            }
+            AddOptionalInParameter(db, comm, "startDate", DbType.DateTime, jobToOven.StartDate);
+            AddOptionalInParameter(db, comm, "finishDate", DbType.DateTime, jobToOven.FinishDate);
             // Temperature and its unit are separate parameters, so either can be null
             // independently of the other.
-            if (jobToOven.Temperature == null)
-            {
-                db.AddInParameter(comm, "temperature", DbType.Int32);
-            }
-            else
-            {
-                db.AddInParameter(comm, "temperature", DbType.Int32, jobToOven.Temperature);
-            }
-            if (jobToOven.TemperatureUnitID == null)
-            {
-                db.AddInParameter(comm, "temperatureUnitID", DbType.Int32);
-            }
-            else
-            {
-                db.AddInParameter(comm, "temperatureUnitID", DbType.Int32, jobToOven.TemperatureUnitID);
-            }
-            if (jobToOven.TrayNo == null)
-            {
-                db.AddInParameter(comm, "trayNo", DbType.String);
-            }
-            else
-            {
-                db.AddInParameter(comm, "trayNo", DbType.String, jobToOven.TrayNo);
-            }
-            if (jobToOven.ThermometerUsed == null)
-            {
-                db.AddInParameter(comm, "thermometerUsed", DbType.String);
-            }
-            else
-            {
-                db.AddInParameter(comm, "thermometerUsed", DbType.String, jobToOven.ThermometerUsed);
-            }
-            if (jobToOven.ThePot == null)
-            {
-                db.AddInParameter(comm, "thePot", DbType.String);
-            }
-            else
-            {
-                db.AddInParameter(comm, "thePot", DbType.String, jobToOven.ThePot);
-            }
+            AddOptionalInParameter(db, comm, "temperature", DbType.Int32, jobToOven.Temperature);
+            AddOptionalInParameter(db, comm, "temperatureUnitID", DbType.Int32, jobToOven.TemperatureUnitID);
+            AddOptionalInParameter(db, comm, "trayNo", DbType.String, jobToOven.TrayNo);
+            AddOptionalInParameter(db, comm, "thermometerUsed", DbType.String, jobToOven.ThermometerUsed);
+            AddOptionalInParameter(db, comm, "thePot", DbType.String, jobToOven.ThePot);
 
             // The output parameter is sized at four bytes for the 32-bit id. It only holds a value
             // once the command has executed.
-            db.AddOutParameter(comm, "jobToOvenID", DbType.Int32, 4); // sizeof(Int32)
+            db.AddOutParameter(comm, NewIDParameterName, DbType.Int32, 4); // sizeof(Int32)
             return comm;
         }
 
@@ -106,8 +61,29 @@
         {
             // The unboxing cast to Int32 throws InvalidCastException if the procedure leaves the
             // output as database null.
-            int jobToOvenID = (Int32)db.GetParameterValue(command, "JobToOvenID");
+            int jobToOvenID = (Int32)db.GetParameterValue(command, NewIDParameterName);
             jobToOven.JobToOvenID = jobToOvenID;
+        }
+
+        #endregion
+
+        #region Optional parameters
+
+        /// <summary>
+        /// Adds an input parameter for a field that may be empty. A null value still adds the
+        /// parameter, but without a value. An empty nullable boxes to null, so nullable value
+        /// types and strings are treated alike.
+        /// </summary>
+        private static void AddOptionalInParameter(Database db, DbCommand comm, string name, DbType dbType, object value)
+        {
+            if (value == null)
+            {
+                db.AddInParameter(comm, name, dbType);
+            }
+            else
+            {
+                db.AddInParameter(comm, name, dbType, value);
+            }
         }
 
         #endregion
@@ -123,7 +99,7 @@
         {
             switch (dbParameter)
             {
-                case "jobToOvenID":
+                case NewIDParameterName:
                     return "JobToOvenID";
                 case "jobID":
                     return "JobID";
